Polyline displacement is always taken from the first point to the last, so a path that travels far and then returns reports little or nothing. For a closed loop the result is zero on every axis, which hides how far the path actually reached. Whoever sets up the feature should be able to choose displacement to the point that lies farthest from the start, judged in real distance rather than pixel counts, since pixel sizes can differ per axis. Without that choice, results must stay exactly as they are today.

The present computation takes the last entry of the line, subtracts the first point on each axis, and multiplies each difference by the matching component of the pixel size. The header comment says it outright: only the first and last points matter and intermediate points are ignored. That is a sound definition of net displacement, but it discards the one thing a reader often wants from a returning path, namely how far it got before it turned back.

A small loop shows it. With points (0,0,0), (10,0,0), (10,5,0), (0,0,0) and a pixel size of 1 on every axis, the present lines give offsets (0,0,0), so the derived total is 0 as well. That is indistinguishable from a path that never moved. Measured to the farthest point, the same line gives (10,5,0), and the total becomes the square root of 125, about 11.18.

Net displacement is still the right default, so this has to be opt-in. The program registers this descriptor through its parameterless constructor, and that call must keep compiling and producing the same numbers. An init-only boolean property on the descriptor fits: it is false unless set in an object initializer, the existing constructor stays untouched, and the choice cannot flip after the descriptor has been created, which would otherwise let two objects in one run be measured differently.

I considered a separate feature with its own id, so that both values could sit side by side. That needs a new id and a registration elsewhere, which is more than this need justifies. The consequence is that both modes share one id and one display name, so a registry should probably hold one or the other, not both. The property's documentation should state that the id is shared, because someone setting the option would otherwise have no hint of it.

The part that is easy to get wrong is the meaning of farthest. Comparing raw coordinates would pick the wrong point when the axes have different pixel sizes. Take points (0,0,0), (6,0,0), (0,0,3), (1,0,0) with a pixel size of (0.5, 0.5, 2). In raw units the second point wins with 6 against 3, but scaled it is only 3 away while the third is 6 away. The right answer is offsets (0,0,6); today the result is (0.5,0,0). So the pixel size has to be fetched before the end point is chosen, and each axis difference scaled before it is squared and summed. Comparing squared distances is enough, since only the order matters and the reported offsets are still computed from the chosen point afterwards.

Ties need a rule too. I start the search with the last point as the candidate and let an intermediate point replace it only when it is strictly farther. A path whose end is already as far away as anything else then reports the same offsets in both modes, and among equally distant intermediate points the earliest wins. A line with a single point has that point as both first and last, the loop has nothing to visit, and the offsets are zero. The search reads the first and last entries by index, just as the present lines do, so it asks nothing new of the line.

The rest of the arithmetic can stay: the axis differences, the scaling and the conversion to micrometers work for whichever point is picked. The variable holding that point should stop being called the last point, though, and both the header comment and the worked example beside the subtraction have to say that the last point is the default rather than the only possibility.

Tests should pin down the default first: the loop above yields zero on all axes when the option is not set, and (2,3,0) to (5,7,0) yields (3,4,0). With the option set, the loop should yield (10,5,0) and the uneven pixel size case (0,0,6). A tie is worth one more test, for example (0,0,0), (3,0,0), (0,3,0) with equal pixel sizes of 1, where the last point must win and give (0,3,0).

@@ -1,7 +1,8 @@
 /*
  * Computes the start-to-end offset of a polyline object of type 90 along each axis, scaled by the
- * pixel size. Only the first and last points matter, and intermediate points are ignored. The
- * total distance is derived by the feature record from X, Y and Z.
+ * pixel size. By default only the first and last points matter, and intermediate points are
+ * ignored. Optionally the offset runs to the point farthest from the start instead of the last
+ * one. The total distance is derived by the feature record from X, Y and Z.
  */
 using calnera.objectstore.features;
 using calnera.objectstore.geometry;
@@ -29,6 +30,15 @@
     /// </remarks>
     public PolylineDisplacementFeatureDescriptor()
         : base(FeatureIds.PolylineDisplacement, "Polyline Displacement") { }
+
+    /// <summary>
+    /// Whether the displacement is measured to the point farthest from the start of the polyline
+    /// instead of to its last point. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// The feature id is the same in both modes.
+    /// </remarks>
+    public bool MeasureToFarthestPoint { get; init; }
 
     /// <inheritdoc />
     public override string Group => "Polyline";
@@ -63,15 +73,16 @@
         }
 
         var firstPoint = line[0];
-        var lastPoint = line[line.Count - 1];
+        var pixelSize = context.GetPixelSize(storageObject);
+        var endPoint = MeasureToFarthestPoint
+            ? FindFarthestPoint(line, pixelSize.X, pixelSize.Y, pixelSize.Z)
+            : line[line.Count - 1];
 
-        // For a first point (2,3,0) and a last point (5,7,0), the offsets are (3,4,0). With a
-        // pixel size of 1, Total becomes 5.
-        var displacementX = lastPoint.X - firstPoint.X;
-        var displacementY = lastPoint.Y - firstPoint.Y;
-        var displacementZ = lastPoint.Z - firstPoint.Z;
-
-        var pixelSize = context.GetPixelSize(storageObject);
+        // For a first point (2,3,0) and an end point (5,7,0), by default the last one, the offsets
+        // are (3,4,0). With a pixel size of 1, Total becomes 5.
+        var displacementX = endPoint.X - firstPoint.X;
+        var displacementY = endPoint.Y - firstPoint.Y;
+        var displacementZ = endPoint.Z - firstPoint.Z;
 
         // The pixel-scaled offsets are treated as micrometers, and each Length's Value is what
         // gets stored.
@@ -100,4 +111,33 @@
 
     /// <inheritdoc />
     public override ObjectParts GetRequiredParts() => ObjectParts.All;
+
+    // Distances are compared after scaling, because the pixel size can differ per axis. The last
+    // point wins ties, so a path that ends at its farthest point gives the same result as the default.
+    private static Point3D FindFarthestPoint(List<Point3D> line, double scaleX, double scaleY, double scaleZ)
+    {
+        Point3D firstPoint = line[0];
+        Point3D farthestPoint = line[line.Count - 1];
+        double farthestDistance = SquaredDistance(farthestPoint);
+
+        for (int i = 1; i < line.Count - 1; i++)
+        {
+            double distance = SquaredDistance(line[i]);
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestPoint = line[i];
+            }
+        }
+
+        return farthestPoint;
+
+        double SquaredDistance(Point3D point)
+        {
+            double x = (point.X - firstPoint.X) * scaleX;
+            double y = (point.Y - firstPoint.Y) * scaleY;
+            double z = (point.Z - firstPoint.Z) * scaleZ;
+            return x * x + y * y + z * z;
+        }
+    }
 }
